Committing a signed day answers false in two very different situations: the user made no entries, so there was nothing to write, or there were entries and writing them did not succeed. The first is harmless, while the second means the documentation is not stored, and a screen cannot tell which one happened. After a commit, callers should be able to find out whether it wrote the entries, had nothing to write, or failed. That information must never carry over from an earlier attempt or a previously loaded day. The existing true/false answer must stay as it is for current callers.

Commit folds three endings into a bool. It closes the edit view model, collects the documentation messages into an array, and returns false straight away when that array is empty. Otherwise it goes through the unit of work and returns whatever IsSuccess says. The comment above it admits the ambiguity: false means there was nothing to write or the commit failed. For someone signing care documentation those are opposites, because one needs no reaction at all and the other means the work on the screen is not stored.

Two inputs show it. If a user opens a day, touches nothing and commits, messages.Length is 0 and the result is false. If a user makes three entries and the unit of work reports IsSuccess as false, the result is also false. A screen that warned on false would alarm the first user for no reason, and a screen that ignored false would leave the second one believing the day is signed. The information exists inside the method in both cases and is simply dropped on return.

The obvious repair is to return an enum from Commit instead of a bool. I decide against it because the method is public and the class has a subclass, WpfSignStrategy, which awaits Prepare and then Commit itself, and the server's signing page awaits Commit too. Both would still compile as plain awaits, but any other code that tests the bool would break. There is a second argument: when a subclass runs the commit inside a method of its own, the returned value goes no further than that method unless it is passed on. A readable property on the strategy reaches the outer caller either way.

So I add a small enum, SignCommitOutcome, with NothingToWrite, Committed and Failed, and a nullable property LastCommitOutcome with a private setter. Throwing an exception on failure would also separate the cases, but it would change what existing callers get today, so that is out. I also leave out any change notification: the value is meant to be read after awaiting Commit, and I see no need for a binding to follow it.

A remembered value can go stale, which is the main risk of choosing a property. I therefore clear it in two places. Prepare clears it before it loads anything, so a failure from the previous client or date is not mistaken for the state of the new one. Commit clears it first as well, so if closing the view model or the unit of work throws, the property is null and does not repeat the answer of an earlier attempt. Null then consistently means that no commit has run to its end since the last call to Prepare or Commit, whichever came later.

With the new lines, the untouched day still gives false, and LastCommitOutcome is NothingToWrite. The three entries with an unsuccessful result still give false, now with Failed. The same three entries with IsSuccess true give true and Committed. The bool is computed from the same conditions as before, and the calls to the view model and the unit of work keep their order. One consequence deserves care: a screen that reloads the day right after committing has to read the outcome before it calls Prepare again, because Prepare resets it. I say so in the property's comment.

The comments need to follow. The one on Commit stays true but should point to the property that resolves its ambiguity, and the class summary should mention where the ending of a commit can be found. The enum goes next to the class in the same namespace, since it has no meaning apart from it. Its name is specific enough that a clash is unlikely, though a build of the dependent projects should confirm that.

A test should pin down the three endings with a faked unit of work, checking the bool and the outcome together so that they cannot drift apart. It should also cover the resets: a failed commit followed by Prepare leaves null, and a successful commit followed by one whose unit of work throws leaves null, not Committed. Finally, a fresh strategy should report null before anything has been committed.

@@ -8,8 +8,24 @@
 namespace Telbezo.Module.Care;
 
 /// <summary>
+/// How a commit of a signed day ended.
+/// </summary>
+public enum SignCommitOutcome
+{
+    /// <summary>The user made no messages, nothing was sent to the unit of work.</summary>
+    NothingToWrite,
+
+    /// <summary>The messages were written.</summary>
+    Committed,
+
+    /// <summary>There were messages, but the unit of work did not commit them.</summary>
+    Failed
+}
+
+/// <summary>
 /// Signing of one client's day: Prepare fills the edit view model with the day's schedules and plan
 /// tasks, Commit writes the messages the user made there through a new documentation unit of work.
+/// LastCommitOutcome tells how that commit ended.
 /// </summary>
 public class SignStrategy
 {
@@ -31,8 +47,17 @@
 
     public DocumentationEditViewModel EditViewModel { get; }
 
+    /// <summary>
+    /// How the last commit of the prepared day ended. Null when none has run to its end since the last
+    /// Prepare, so read it before preparing again.
+    /// </summary>
+    public SignCommitOutcome? LastCommitOutcome { get; private set; }
+
     public async Task Prepare(Uid subjectId, LocalDate date)
     {
+        // The outcome of a day prepared earlier says nothing about this one.
+        LastCommitOutcome = null;
+
         var ss = await _ssR.GetAsync(subjectId, DateRange.WholeDay(date), o =>
         {
             o.Tokens = true;
@@ -50,18 +75,24 @@
     }
 
     /// <summary>
-    /// False when there was nothing to write or the commit failed.
+    /// False when there was nothing to write or the commit failed; <see cref="LastCommitOutcome"/>
+    /// tells the two apart.
     /// </summary>
     public async Task<bool> Commit()
     {
+        LastCommitOutcome = null;
         await EditViewModel.KickClose(false);
         var messages = EditViewModel.DocumentationMessages?.ToArray() ?? [];
         if (messages.Length == 0)
+        {
+            LastCommitOutcome = SignCommitOutcome.NothingToWrite;
             return false;
+        }
 
         var uow = _documentationUoWFactory();
         await uow.ProcessMessages(messages);
         var result = await uow.DoE.CommitAsync();
+        LastCommitOutcome = result.IsSuccess ? SignCommitOutcome.Committed : SignCommitOutcome.Failed;
         return result.IsSuccess;
     }
 }
